The project record tests mostly trust what a call reports and seldom check what is stored. A state change that is refused but written anyway can pass, and so can a duplicate create that overwrites the first record, because both creates send the same JSON. Refusals are also tried from only two states. The tests should confirm the stored outcome after accepted, refused and failed calls, including calls on unknown and deleted projects. They should also try forbidden targets from the Disabled and Deleting states. Every existing check must remain.

The transition test drives one project, P, through a chain of TryUpdateState calls and looks at the boolean result and, most of the time, at the previous state handed back. It never reads the project record itself. The comment on the last refusal says that the state stays, but the only evidence for that is the out value of the very call being tested. A method that answers correctly and stores the wrong thing is exactly what this test should catch, and at that point it cannot.

Take P in ReadyToBeUsed with a request for Created. Suppose the data access returned false, reported ReadyToBeUsed, and still wrote Created to the row. Under the present lines Assert.False passes, the comparison with ReadyToBeUsed passes, and the next call concerns X, so the test ends green with a wrong row. If the record is read after the refusal, the expected value is ReadyToBeUsed, the stored value is Created, and the test fails at the step that went wrong.

Accepted steps in the middle of the chain are partly covered already, since the next step reports the state it started from. That cover is indirect and has holes. The opening refusal of Disabled does not look at previous at all, and neither does the step to ReadyToBeUsed after it, so the Created starting point is never confirmed in this test. The final accepted step, back to ReadyToBeUsed, is only confirmed by what the following refusal reports.

I want each step to state its start and its target, then check three things: the result, the reported state and the stored state. Writing that out for every step would take four or more lines each and bury the transition table the test is meant to show. Two small private assertions, AssertAccepted and AssertRefused, keep each step on one line, and both read the record through StoredState. They take the states in the order from, then to, for an accepted change, and current, then target, for a refused one, so the lines read like the table.

For the read I choose TryGetProjectInfo over VerifyState. VerifyState would compare the state inside the code under test, whereas the record gives me a value that the test compares for itself. TryGetProjectInfo is also what the deletion check already relies on, so it brings no new dependency into the test. It does assume that a project in Deleting can still be looked up. That is probably so, because the existing test treats the lookup failing as the consequence of DeleteProject, but it is the first thing to check if a step fails there.

With single-line steps it is cheap to fill in more of the table. The present comments make two general claims: Disabled is reached only from ReadyToBeUsed, and no state leads to Created. The first is tried only from Created and the second only from ReadyToBeUsed. I can therefore ask for Created while P is Disabled, and for both Disabled and Created while P is Deleting. All three must be refused with the stored state unchanged, and the accepted chain then carries on from the same place. I leave out requests for the state a project is already in, since no comment settles what those should do.

The unknown project X needs its own handling, because there is no record to read. The present lines check for false and None. What they miss is an update that quietly creates a row for the missing name. Looking X up afterwards and expecting false closes that, and it is the reason X does not go through AssertRefused, which requires a record to exist.

The same reasoning applies to the first test. When the limit of two refuses C, only the return value is checked at that point. Listing the Created projects straight afterwards should give A and B and nothing else. If a refused C were left in the table, that list would hold three names and the test would stop there, at the cause, and not at some later and more confusing assertion.

Moving B to Deleting is where the first test shows that a project leaves the count. It does not look at previous or at the record there. By then B holds the JSON with b set to 2, and I expect contract version 15 from the check that precedes it. A state change has no business altering either, so I read the record and expect Deleting, that JSON and 15. This mirrors the existing statement that changing the JSON and version leaves the state alone. I do it before C is created, so the new create does not blur which call caused a difference.

After DeleteProject, B should behave like a name that was never there. A state change on it should return false and report None, as it does for X. Placing that before the final listing makes the existing expectation of A and C do extra work, since it now also shows that the refused change did not bring B back.

The constraint test has a subtler gap. Both creates for Same pass an empty JSON object, so reading the record could not tell an untouched row from an overwritten one. If the second create sends {"second":1}, an overwrite becomes visible: the stored text must still be {}, and an overwriting implementation would yield the second text. The state must still be Created as well. I keep creating Other as the very next call after the exception, because the comment about the released lock is about that create, and only then read Same back.

Nothing outside the tests has to change, and no existing expectation is weakened: each former check on P survives inside the two assertions with the same states. The summary at the top needs a small update, since it describes only the reported previous state and the later calls succeeding. The assertions that deserve most attention on a first run are those for the Deleting state and the three additional refusals, because they rest on rules that the file states in comments but has not exercised before.

@@ -1,9 +1,10 @@
 /*
  * Tests project records in the repository database. It covers creation under a project count limit
- * and state changes that follow a fixed set of transitions and report the previous state. It also
- * covers reads by state, updates of the JSON and contract version, and deletion. A third test
- * checks that a duplicate project name surfaces as a database constraint error and that later
- * calls still succeed.
+ * and state changes that follow a fixed set of transitions and report the previous state. The
+ * stored record is read back after accepted and refused changes. It also covers reads by state,
+ * updates of the JSON and contract version, and deletion. A third test checks that a duplicate
+ * project name surfaces as a database constraint error, that later calls still succeed and that
+ * the first record is kept.
  */
 using System.Linq;
 using Ninject;
@@ -27,6 +28,8 @@
                 Assert.True(projects.TryCreateProject("B", "{\"b\":1}"));
                 // The count limit: a third project is refused while two count.
                 Assert.False(projects.TryCreateProject("C", "{}"));
+                // The refused project leaves no record behind.
+                Assert.Equal(new[] { "A", "B" }, projects.GetProjects(ProjectState.Created).OrderBy(n => n));
 
                 ProjectState previous;
                 Assert.True(projects.TryUpdateState("A", ProjectState.ReadyToBeUsed, out previous));
@@ -55,12 +58,21 @@
 
                 // A project being deleted no longer counts toward the limit.
                 Assert.True(projects.TryUpdateState("B", ProjectState.Deleting, out previous));
+                Assert.Equal(ProjectState.Created, previous);
+                // Changing the state leaves the JSON and contract version as they were.
+                Assert.True(projects.TryGetProjectInfo("B", out record));
+                Assert.Equal(ProjectState.Deleting, record.State);
+                Assert.Equal("{\"b\":2}", record.JsonData);
+                Assert.Equal(15, record.ProjectContractVersion);
                 Assert.True(projects.TryCreateProject("C", "{}"));
 
                 // DeleteProject also returns a row count; afterwards B is gone from lookups and
                 // lists.
                 Assert.Equal(1, projects.DeleteProject("B"));
                 Assert.False(projects.TryGetProjectInfo("B", out record));
+                // A state change does not bring a deleted project back.
+                Assert.False(projects.TryUpdateState("B", ProjectState.ReadyToBeUsed, out previous));
+                Assert.Equal(ProjectState.None, previous);
                 Assert.Equal(new[] { "A", "C" }, projects.GetProjectInfos().Select(p => p.ProjectName).OrderBy(n => n));
             }
 
@@ -76,26 +88,51 @@
                 ProjectState previous;
 
                 // Disabled is reached only from ReadyToBeUsed.
-                Assert.False(projects.TryUpdateState("P", ProjectState.Disabled, out previous));
-                Assert.True(projects.TryUpdateState("P", ProjectState.ReadyToBeUsed, out previous));
-                Assert.True(projects.TryUpdateState("P", ProjectState.Disabled, out previous));
-                Assert.Equal(ProjectState.ReadyToBeUsed, previous);
+                AssertRefused(projects, "P", ProjectState.Created, ProjectState.Disabled);
+                AssertAccepted(projects, "P", ProjectState.Created, ProjectState.ReadyToBeUsed);
+                AssertAccepted(projects, "P", ProjectState.ReadyToBeUsed, ProjectState.Disabled);
+                AssertRefused(projects, "P", ProjectState.Disabled, ProjectState.Created);
                 // A disabled project can be deleted, a deleting one set back to ReadyToBeUsed.
-                Assert.True(projects.TryUpdateState("P", ProjectState.Deleting, out previous));
-                Assert.Equal(ProjectState.Disabled, previous);
+                AssertAccepted(projects, "P", ProjectState.Disabled, ProjectState.Deleting);
+                AssertRefused(projects, "P", ProjectState.Deleting, ProjectState.Disabled);
+                AssertRefused(projects, "P", ProjectState.Deleting, ProjectState.Created);
                 // The transitions accepted here are Created to ReadyToBeUsed, ReadyToBeUsed to
                 // Disabled, Disabled to Deleting, and Deleting to ReadyToBeUsed.
-                Assert.True(projects.TryUpdateState("P", ProjectState.ReadyToBeUsed, out previous));
-                Assert.Equal(ProjectState.Deleting, previous);
+                AssertAccepted(projects, "P", ProjectState.Deleting, ProjectState.ReadyToBeUsed);
 
                 // A target no state leads to is refused, and the state stays.
-                Assert.False(projects.TryUpdateState("P", ProjectState.Created, out previous));
-                // On refusal, previous holds the unchanged current state.
-                Assert.Equal(ProjectState.ReadyToBeUsed, previous);
-                // An unknown project reports None.
+                AssertRefused(projects, "P", ProjectState.ReadyToBeUsed, ProjectState.Created);
+                // An unknown project reports None, and no record is created for it.
                 Assert.False(projects.TryUpdateState("X", ProjectState.ReadyToBeUsed, out previous));
                 Assert.Equal(ProjectState.None, previous);
+                ProjectRecord record;
+                Assert.False(projects.TryGetProjectInfo("X", out record));
             }
+        }
+
+        // The change succeeds, reports the state it left, and the new state is stored.
+        private static void AssertAccepted(IProjectDataAccess projects, string name, ProjectState from, ProjectState to)
+        {
+            ProjectState previous;
+            Assert.True(projects.TryUpdateState(name, to, out previous));
+            Assert.Equal(from, previous);
+            Assert.Equal(to, StoredState(projects, name));
+        }
+
+        // On refusal, previous holds the current state, and the stored state is unchanged.
+        private static void AssertRefused(IProjectDataAccess projects, string name, ProjectState current, ProjectState target)
+        {
+            ProjectState previous;
+            Assert.False(projects.TryUpdateState(name, target, out previous));
+            Assert.Equal(current, previous);
+            Assert.Equal(current, StoredState(projects, name));
+        }
+
+        private static ProjectState StoredState(IProjectDataAccess projects, string name)
+        {
+            ProjectRecord record;
+            Assert.True(projects.TryGetProjectInfo(name, out record));
+            return record.State;
         }
 
         [Fact]
@@ -108,9 +145,14 @@
 
                 // A second project named Same breaks the uniqueness of the name; the error comes
                 // as DatabaseConstraintException instead of a false return.
-                Assert.Throws<DatabaseConstraintException>(() => projects.TryCreateProject("Same", "{}"));
+                Assert.Throws<DatabaseConstraintException>(() => projects.TryCreateProject("Same", "{\"second\":1}"));
                 // The lock is released after the failure.
                 Assert.True(projects.TryCreateProject("Other", "{}"));
+                // The first record keeps its own JSON and state.
+                ProjectRecord record;
+                Assert.True(projects.TryGetProjectInfo("Same", out record));
+                Assert.Equal("{}", record.JsonData);
+                Assert.Equal(ProjectState.Created, record.State);
             }
         }
     }
